The car engine sound is crude. While the engine runs, its pitch is simply current speed divided by MAXSPEED, set each physics step. At a standstill the engine loop drops to pitch 0 and goes silent. Negative speeds give a negative pitch, and speeds above the top speed push the pitch above 1. Every speed change snaps the pitch at once. A MAXSPEED of 0 gives a nonsense pitch. The idle loop plays at full volume under the engine at any speed. I want an engine that idles audibly, rises smoothly with speed, and hands over from the idle loop to the running loop.

Today the engine audio has two AudioSources, EngineSound and EngineIdle. CarEnginePlay sets liver and starts both. From then on FixedUpdate writes CurentSpeed / MAXSPEED into EngineSound.pitch. CarEngineStop clears liver and stops both sources. Nothing else touches them, so their volumes stay at whatever the scene set, and the pitch stays at whatever the last fixed step wrote.

Several faults follow from that one division. At CurentSpeed 0 the pitch is 0, which makes the running loop inaudible. So a stationary car has only the idle loop, and the running loop then creeps up from nothing.

The car driver code probably feeds the value as a truncated integer of its speed. When the car reverses, that value is likely negative. A negative pitch makes Unity play the clip backwards. Speed 54 against a MAXSPEED of 270 gives pitch 0.2, and the reversed value gives -0.2. Nothing clamps the upper end either, so any overshoot past MAXSPEED raises the pitch above 1.

The level code assigns MAXSPEED from the car's top speed. If that were ever 0, the division would give infinity or NaN. Both are useless as a pitch.

Smoothness is the second problem. The pitch tracks the raw speed number exactly, one fixed step at a time. Because the speed arrives truncated to whole units, the pitch moves in small steps. Any sudden change in speed, such as a crash or a hard brake, jumps the pitch in one step. Real engine audio in driving games eases toward its target.

The third problem is the idle loop. EngineIdle plays at its scene volume for the whole drive, so at full speed the idle rumble sits under the running loop. The natural behaviour is a crossfade: the idle loop carries the sound at rest and fades out as the car picks up speed, while the running loop grows louder.

I considered only clamping the existing division, or adding a minimum to it. That fixes the silent standstill and the negative pitch. It does nothing for smoothing or for the idle loop, and those are most of what makes the engine sound wrong.

So I am replacing the direct assignment with a small engine model inside BGSound. A private SpeedRatio helper turns CurentSpeed and MAXSPEED into a value between 0 and 1. It takes the magnitude of the speed, clamps with Mathf.Clamp01, and returns 0 when MAXSPEED is zero or less. The target pitch is Mathf.Lerp(MinEnginePitch, MaxEnginePitch, ratio). A private enginePitch moves toward that target with Mathf.MoveTowards at PitchResponse units per second, scaled by Time.fixedDeltaTime because the work stays in FixedUpdate. Another helper, ApplyEngineMix, writes the pitch and both volumes.

For the volumes, EngineSound scales its base volume by Mathf.Lerp(EngineLowVolume, 1f, ratio). EngineIdle scales its base volume by Clamp01(1 - ratio / IdleFadeRatio), so it is fully gone once the ratio reaches IdleFadeRatio. A non-positive IdleFadeRatio silences the idle loop rather than dividing by it.

The new tuning values are public fields so they show up in the inspector next to the sources. The defaults are a minimum pitch of 0.3, a maximum of 1, a response of 2 per second, a low volume share of 0.5 and an idle fade ratio of 0.25. I keep MaxEnginePitch at 1 so that at top speed the running loop sounds exactly as it does today. New serialized fields take their initializers in existing scenes, so nothing in the scene has to be re-tuned.

Base volumes and the base pitch have to come from somewhere, because the crossfade scales the designer's levels rather than overwriting them. Start is currently empty, so I record EngineSound.pitch, EngineSound.volume and EngineIdle.volume there. Only the surviving singleton matters. Awake already destroys duplicates and leaves the first instance to persist across scene loads, so reading the scene values once is enough. I do not add null checks. Every other method here assumes its sources are assigned, and I follow that.

CarEnginePlay and CarEngineStop need matching changes. On play, I seed enginePitch from the current target and apply the mix before calling Play. Otherwise the first frames would sound at whatever pitch the source was last left at and then glide from there. On stop, after both sources are stopped, I restore the recorded pitch and volumes. That leaves EngineSound and EngineIdle as the scene had them if something else plays them later. The liver flag keeps its meaning: FixedUpdate drives the engine only between the two calls. Public names that callers use stay as they are, including CurentSpeed, MAXSPEED, liver, CarEnginePlay and CarEngineStop. The file header comment and the pitch example comment in FixedUpdate both describe the old direct division, so I rewrite them.

Some worked values follow, with MAXSPEED 270 and the default fixed step of 0.02 seconds. At CurentSpeed 135, today's pitch snaps to 0.5. With the new lines the ratio is 0.5 and the target pitch is 0.65. The pitch moves toward it by 0.04 per fixed step. EngineSound plays at 0.75 of its base volume, and the idle share is 1 - 0.5/0.25, clamped to 0, so the idle loop is silent. At CurentSpeed 0, today's pitch is 0. Now it is 0.3, EngineSound plays at half its base volume, and the idle loop is at full volume. At CurentSpeed 30 the ratio is about 0.111, so the idle loop sits at about 0.556 of its base. At 300, today's pitch is about 1.11, and now the ratio clamps to 1 and the pitch to 1.

Tests for this would be play-mode tests, since the logic runs in FixedUpdate. They should pin down several things: the ratio stays between 0 and 1 for negative speeds, for speeds above MAXSPEED, and for MAXSPEED 0; the pitch never jumps by more than PitchResponse times fixedDeltaTime in one step; EngineIdle's volume reaches 0 exactly at IdleFadeRatio; and after CarEngineStop the pitch and both volumes equal what they were before CarEnginePlay. A further test should check that with liver false, FixedUpdate leaves the sources untouched.

@@ -3,8 +3,9 @@
  * one persistent audio object. BGScale copies the parent's full size. BTScale scales a fixed width
  * and height by the smaller of the parent's width/1032 and height/600 ratios, so its aspect ratio
  * holds. BGSound keeps a single instance across scene loads, which other code reaches through
- * Instance to play or stop its AudioSources. Engine pitch follows CurentSpeed only between
- * CarEnginePlay and CarEngineStop.
+ * Instance to play or stop its AudioSources. Between CarEnginePlay and CarEngineStop the engine
+ * pitch eases toward a target set by CurentSpeed / MAXSPEED, and the idle loop fades out as the
+ * running loop fades in; CarEngineStop puts the scene's pitch and volumes back.
  */
 using System;
 using UnityEngine;
@@ -55,16 +56,44 @@
 
 	private void Start()
 	{
+		// Remember how the engine sources were set up in the scene, so the crossfade scales from
+		// those levels and CarEngineStop can put them back.
+		this.engineBasePitch = this.EngineSound.pitch;
+		this.engineBaseVolume = this.EngineSound.volume;
+		this.idleBaseVolume = this.EngineIdle.volume;
 	}
 
 	private void FixedUpdate()
 	{
 		if (this.liver)
 		{
-			// CurentSpeed is a float, so this is float division: at 135 with MAXSPEED 270 the
-			// pitch is 0.5.
-			this.EngineSound.pitch = this.CurentSpeed / this.MAXSPEED;
-		}
+			// At 135 with MAXSPEED 270 the ratio is 0.5, so the pitch eases toward 0.65 with the
+			// default limits instead of snapping to the raw ratio.
+			float ratio = this.SpeedRatio();
+			float targetPitch = Mathf.Lerp(this.MinEnginePitch, this.MaxEnginePitch, ratio);
+			this.enginePitch = Mathf.MoveTowards(this.enginePitch, targetPitch, this.PitchResponse * Time.fixedDeltaTime);
+			this.ApplyEngineMix(ratio);
+		}
+	}
+
+	private float SpeedRatio()
+	{
+		// Reversing speeds count by their size, and a MAXSPEED of zero or less leaves the engine
+		// at idle instead of dividing by it.
+		if (this.MAXSPEED <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Mathf.Abs(this.CurentSpeed) / (float)this.MAXSPEED);
+	}
+
+	private void ApplyEngineMix(float ratio)
+	{
+		this.EngineSound.pitch = this.enginePitch;
+		this.EngineSound.volume = this.engineBaseVolume * Mathf.Lerp(this.EngineLowVolume, 1f, ratio);
+		// The idle loop is gone once the ratio reaches IdleFadeRatio.
+		float idleShare = (this.IdleFadeRatio > 0f) ? Mathf.Clamp01(1f - ratio / this.IdleFadeRatio) : 0f;
+		this.EngineIdle.volume = this.idleBaseVolume * idleShare;
 	}
 
 	public void bgPlay()
@@ -133,8 +162,12 @@
 
 	public void CarEnginePlay()
 	{
-		// Setting liver lets FixedUpdate start driving the engine pitch.
+		// Setting liver lets FixedUpdate start driving the engine pitch; the mix is applied first so
+		// the sources do not start at a stale pitch or volume.
 		this.liver = true;
+		float ratio = this.SpeedRatio();
+		this.enginePitch = Mathf.Lerp(this.MinEnginePitch, this.MaxEnginePitch, ratio);
+		this.ApplyEngineMix(ratio);
 		this.EngineSound.Play();
 		this.EngineIdle.Play();
 	}
@@ -144,6 +177,9 @@
 		this.liver = false;
 		this.EngineSound.Stop();
 		this.EngineIdle.Stop();
+		this.EngineSound.pitch = this.engineBasePitch;
+		this.EngineSound.volume = this.engineBaseVolume;
+		this.EngineIdle.volume = this.idleBaseVolume;
 	}
 
 	public void PointCollect()
@@ -223,6 +259,24 @@
 	public int MAXSPEED = 270;
 
 	public bool liver;
+
+	public float MinEnginePitch = 0.3f;
+
+	public float MaxEnginePitch = 1f;
+
+	public float PitchResponse = 2f;
+
+	public float EngineLowVolume = 0.5f;
+
+	public float IdleFadeRatio = 0.25f;
+
+	private float enginePitch = 1f;
+
+	private float engineBasePitch = 1f;
+
+	private float engineBaseVolume = 1f;
+
+	private float idleBaseVolume = 1f;
 
 	private static BGSound instance = null;
 
